The two room queries that take a period, the maintenance check and the occupied-rooms lookup, hand over a start date and an end date in whatever order the caller typed them. When the start falls after the end, the request describes a period that cannot contain anything, and an empty answer then looks as if no room matched. A reversed period should give the same answer as the same two dates in the right order, for dates written year first. Periods already in order, single-day periods and any other date text must behave exactly as today.

Both period operations are one-line forwards today. VerificarQuartosParaManutencao and ObterQuartosOcupadosPeriodo take dataInicial and dataFinal as strings and give them to the app service in the order received. The comment on the first one says outright that no parsing is done here. Nothing in either method notices that the first date lies after the second, so a reversed period travels on as if it were an ordinary one.

Take dataInicial "2024-03-10" and dataFinal "2024-03-01". Under the present lines the app service receives a start of 10 March and an end of 1 March. What it does with that still has to be checked, but a range filter probably matches nothing, and the caller cannot tell that from a hotel with no rooms to report. With the change, the service receives "2024-03-01" and then "2024-03-10", which is the period the caller evidently meant. For "2024-03-01" and "2024-03-10" the arguments go through in the same order as now.

I prefer putting the dates in order to refusing the request. A refusal would need a new error for callers to understand, and both operations return an ApiData whose error conventions I would be guessing at. Two dates mark out one span of days whichever comes first, so there is no second reading to worry about. The swap also leaves the signatures and the return type alone, and it forwards the caller's own strings, never a reformatted version, so whatever parsing happens further on meets the same text it would meet today.

The delicate part is deciding which strings I may read as dates. A value such as "05/06/2024" means 5 June to one reader and May 6 to another, and a wrong guess could turn a correct period around. I therefore recognise only year-first forms: "yyyy-MM-dd", the compact "yyyyMMdd", and the dashed form followed by a time to the second. Compact text in day-first order, such as "10032024", does not slip in, because its fifth and sixth digits would have to be a month and they are 20. Parsing uses the invariant culture, so the server's regional settings do not affect the outcome.

If either string fails to parse, the check answers no and the call goes ahead as it does now. That covers null, empty text, slashed dates and timestamps carrying an offset or fractions of a second. This does mean a reversed period written day first stays reversed. I accept that limit, since the alternative is to assume a format that these methods do not state. If clients do turn out to send another fixed format, it can join the list once that is confirmed.

Only the calendar days are compared, not the times. Consider "2024-03-10T08:00:00" with "2024-03-10". Compared as full timestamps, the start would be later than the end, because the plain date parses to midnight, and the two would be swapped even though the caller probably means that one day. Comparing the Date parts finds them equal and leaves the order alone. The same goes for any two times within one day, so a single-day request is never altered.

Both operations have the same weakness and should share one private check; otherwise the rules for what counts as reversed could drift apart. Each method then either forwards as before or forwards with its two arguments exchanged. Two comments stop being true and need rewording: the file header, which says the read operations pass their arguments straight through, and the summary about raw strings and no parsing. The check also needs the System and System.Globalization imports.

A test with a substitute app service can pin this down by recording the arguments it receives. For each of the two operations it should cover a reversed dashed pair arriving swapped, an ordered pair arriving untouched, and equal dates arriving untouched. Further cases worth holding are the timestamp and plain date on one day, a slashed pair, and a null beside a valid date, all of which must arrive in the order given and character for character.

@@ -1,7 +1,8 @@
 /*
  * Exposes hotel-stay operations for room cleaning, maintenance and occupancy as a WCF service by
  * handing each call to IHospedagemMobileAppService. The read operations pass their arguments
- * straight through. The two write operations also pass the caller's IUsuarioIdentity, which the
+ * straight through, except that the two taking a period swap its dates when they arrive
+ * reversed. The two write operations also pass the caller's IUsuarioIdentity, which the
  * constructor receives along with the app service.
  */
 using MelriRa.Application.Core.Contracts.MobileDevices;
@@ -11,7 +12,9 @@
 using MelriRa.Distributed.Wcf.Core.ErrorHandlers;
 using MelriRa.Distributed.Wcf.Main.Contracts.Controllers;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -42,10 +45,16 @@
         }
 
         /// <summary>
-        /// Both dates are forwarded as the raw strings received, with no parsing done here.
+        /// Both dates are forwarded as the raw strings received. They are parsed here only to
+        /// detect a reversed period, whose dates are forwarded in the opposite order.
         /// </summary>
         public ApiData<IEnumerable<HospedagemMobileDto>> VerificarQuartosParaManutencao(string dataInicial, string dataFinal)
         {
+            if (PeriodoInvertido(dataInicial, dataFinal))
+            {
+                return _appService.VerificarQuartosParaManutencao(dataFinal, dataInicial);
+            }
+
             return _appService.VerificarQuartosParaManutencao(dataInicial, dataFinal);
         }
 
@@ -60,7 +69,32 @@
 
         public ApiData<IEnumerable<HospedagemMobileDto>> ObterQuartosOcupadosPeriodo(string dataInicial, string dataFinal)
         {
+            if (PeriodoInvertido(dataInicial, dataFinal))
+            {
+                return _appService.ObterQuartosOcupadosPeriodo(dataFinal, dataInicial);
+            }
+
             return _appService.ObterQuartosOcupadosPeriodo(dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Tells whether the first date falls on a later day than the second. Only year-first
+        /// formats are recognised, because day-first and month-first texts can be confused.
+        /// Anything else counts as not reversed. Times within the same day are ignored.
+        /// </summary>
+        private static bool PeriodoInvertido(string dataInicial, string dataFinal)
+        {
+            var formatos = new[] { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd'T'HH:mm:ss" };
+            DateTime inicio;
+            DateTime fim;
+
+            if (!DateTime.TryParseExact(dataInicial, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio)
+                || !DateTime.TryParseExact(dataFinal, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out fim))
+            {
+                return false;
+            }
+
+            return inicio.Date > fim.Date;
         }
 
         public Task<ApiData<HospedagemMobileDto>> AdicionarManutencao(HospedagemMobileDto dto)
